The hash test pins only the first sixteen hex characters of the SHA-384 and SHA-512 digests of "abc". A fault in the rest of the output would still pass, such as a truncated digest or the wrong tail. SHA-3 is checked only at the 256-bit size. Every input is also three bytes long, which means message padding that spills into a second block is never exercised.

The suite should compare complete digests at every size. It should also cover SHA-3 at the larger sizes where the platform offers them, and include a standard longer input whose padding needs a second block.

Today the hashing test compares full digests for MD5, SHA-1 and SHA-256 of "abc". For the two larger SHA-2 sizes it uses Assert.StartsWith with "CB00753F45A35E8B" for S384 and "DDAF35A193617ABA" for Long. Those prefixes are 16 hex characters, which is 8 bytes. SHA-384 produces 48 bytes and SHA-512 produces 64, so the assertions ignore most of the output.

A hasher that returned only a prefix would still pass, and so would one that built its hex string from a buffer of the wrong length or sliced the digest in the wrong place. For example, a GetSha2String("abc", EHashSize.Long) that returned a 32-byte value starting DDAF35A193617ABA passes the current check and fails a full comparison.

The SHA-3 block has a similar gap. Under SHA3_256.IsSupported it checks GetSha3String("abc", EHashSize.S256) and nothing else. Since GetSha2String takes S384 and Long, GetSha3String probably does too, and those sizes currently run under no test at all.

The third gap is input length. Every vector hashes "abc", and a three-byte message fits in one block with room for padding. The place where hash code usually goes wrong is the edge where the padding and length field no longer fit: the 56-byte standard message "abcdbcdecdefdefgefghfghighijhijkijkljklmklmnlmnomnopnopq". For SHA-1 and SHA-256, which use 64-byte blocks, that length forces a second block. Published digests for it exist at every SHA-2 size and for SHA-1, so it is the natural second vector.

For the first gap I turn the two StartsWith lines into Assert.Equal with the complete published digests. This only tightens them, since the full values begin with the current prefixes. SHA-384 of "abc" is CB00753F45A35E8BB5A03D699AC65007272C32AB0EDED1631A8B605A43FF5BED8086072BA1E7CC2358BAECA134C825A7. SHA-512 of "abc" is DDAF35A193617ABACC417349AE20413112E6FA4E89A97EA20A9EEEE64B55D39A2192992A274FC1A836BA3C23A3FEEBBD454D4423643CE80E2A9AC94FA54CA49F. The hex is uppercase, which matches the casing of every other expected value here.

For SHA-3 I keep the existing pattern of guarding on platform support, with one guard per algorithm. I add an SHA3_384.IsSupported block that checks GetSha3String("abc", EHashSize.S384) against EC01498288516FC926459F58E2C6AD8DF9B473CB0FC08C2596DA7CF0E49BE4B298D88CEA927AC7F539F1EDF228376D25. I add an SHA3_512.IsSupported block that checks the Long size against B751850B1A57168A5693CD924B6B096E08F621827444F70D884F5D0240D2712E10E116E9192AF3C91A7EC57647E3934057340B4CF408D5A56592F8274EEC53F0. Folding all three under the SHA3_256 guard would be shorter. However, support is reported per type, and a guard that does not match the call could fail on a platform that has one size but not another. The comment above the block still holds as written.

For the two-block message I add a private const on the class so the long literal appears once. I add a separate theory that runs GetSha2String over it for S256, S384 and Long with their full digests. A theory fits better than three more lines in the fact because each size then reports on its own and the data rows line up. The message is plain ASCII, so its bytes are the same under whatever text encoding the hasher uses, and the "中" vector elsewhere in the file stays the only check that pins the encoding.

SHA-1 is only called here with a byte array, GetSha1String("abc"u8.ToArray()). A UTF-8 literal cannot be built from a const, so for the long message I take the bytes with Encoding.ASCII.GetBytes. That needs a using for System.Text, which the file does not have yet. The expected SHA-1 value is 84983E441C3BD26EBAAE4AA1F95129E5E54670F1. I put that check in the existing fact next to the "abc" SHA-1 line, since SHA-1 has only one size.

The theory's expected values are 248D6A61D20638B8E5C026930C3E6039A33CE45964FF2167F6ECEDD419DB06C1 for S256, 3391FDDDFC8DC7393707A65B1B4709397CF8B1D162AF05ABFE8F450DE5F36BC6B0455A8520BC4E6F5FE95B1FE3C8452B for S384, and 204A8FC6DDA82F0A0CED7BEB8E08A41657C16EF468B228A8279BE331A703C33596FD15C13B1B07F9AA1D3BEA57789CA031AD85C7A71DD70354EC631238CA3445 for Long. EHashSize values are enum constants, so they can go in InlineData directly. The enum is presumably public because the tests already pass it to the public hasher.

The existing checks stay in place: the null-as-empty MD5 check, the Throws for (EHashSize)128, and the password and API request tests are not touched. The new checks pin three things: the whole digest at every size, SHA-3 output at each size the platform offers, and correct padding across a block boundary.

@@ -3,6 +3,7 @@
  * in each mode, and the checks on signed API requests.
  */
 using System.Security.Cryptography;
+using System.Text;
 using Xunit;
 using XFoundationOpen;
 using XFoundationOpen.EnumDefine;
@@ -13,6 +14,10 @@
 
 public class SecurityTests
 {
+    // The standard 56-byte test message; its padding needs a second block for the 64-byte-block
+    // hashes, so it covers the block boundary that "abc" never reaches.
+    private const string TwoBlockMessage = "abcdbcdecdefdefgefghfghighijhijkijkljklmklmnlmnomnopnopq";
+
     [Fact]
     public void HashesMatchKnownVectors()
     {
@@ -20,9 +25,11 @@
         // Null text hashes like the empty string.
         Assert.Equal(XHasher.GetMd5String(""), XHasher.GetMd5String((string)null!));
         Assert.Equal("A9993E364706816ABA3E25717850C26C9CD0D89D", XHasher.GetSha1String("abc"u8.ToArray()));
+        Assert.Equal("84983E441C3BD26EBAAE4AA1F95129E5E54670F1", XHasher.GetSha1String(Encoding.ASCII.GetBytes(TwoBlockMessage)));
         Assert.Equal("BA7816BF8F01CFEA414140DE5DAE2223B00361A396177A9CB410FF61F20015AD", XHasher.GetSha2String("abc", EHashSize.S256));
-        Assert.StartsWith("CB00753F45A35E8B", XHasher.GetSha2String("abc", EHashSize.S384));
-        Assert.StartsWith("DDAF35A193617ABA", XHasher.GetSha2String("abc", EHashSize.Long));
+        // The larger sizes are compared in full, so a truncated or misplaced tail fails.
+        Assert.Equal("CB00753F45A35E8BB5A03D699AC65007272C32AB0EDED1631A8B605A43FF5BED8086072BA1E7CC2358BAECA134C825A7", XHasher.GetSha2String("abc", EHashSize.S384));
+        Assert.Equal("DDAF35A193617ABACC417349AE20413112E6FA4E89A97EA20A9EEEE64B55D39A2192992A274FC1A836BA3C23A3FEEBBD454D4423643CE80E2A9AC94FA54CA49F", XHasher.GetSha2String("abc", EHashSize.Long));
         // The digest of a non-ASCII character depends on the text encoding, so this pins the
         // encoding the hasher uses.
         Assert.Equal("A567BDAA11367F260F0708391F4D10766B5962F565D9E432F17981A3584FE1E2", XHasher.GetSha2String("中", EHashSize.S256));
@@ -32,6 +39,24 @@
         {
             Assert.Equal("3A985DA74FE225B2045C172D6BD390BD855F086E3E9D525B46BFE24511431532", XHasher.GetSha3String("abc", EHashSize.S256));
         }
+        if (SHA3_384.IsSupported)
+        {
+            Assert.Equal("EC01498288516FC926459F58E2C6AD8DF9B473CB0FC08C2596DA7CF0E49BE4B298D88CEA927AC7F539F1EDF228376D25", XHasher.GetSha3String("abc", EHashSize.S384));
+        }
+        if (SHA3_512.IsSupported)
+        {
+            Assert.Equal("B751850B1A57168A5693CD924B6B096E08F621827444F70D884F5D0240D2712E10E116E9192AF3C91A7EC57647E3934057340B4CF408D5A56592F8274EEC53F0", XHasher.GetSha3String("abc", EHashSize.Long));
+        }
+    }
+
+    [Theory]
+    [InlineData(EHashSize.S256, "248D6A61D20638B8E5C026930C3E6039A33CE45964FF2167F6ECEDD419DB06C1")]
+    [InlineData(EHashSize.S384, "3391FDDDFC8DC7393707A65B1B4709397CF8B1D162AF05ABFE8F450DE5F36BC6B0455A8520BC4E6F5FE95B1FE3C8452B")]
+    [InlineData(EHashSize.Long, "204A8FC6DDA82F0A0CED7BEB8E08A41657C16EF468B228A8279BE331A703C33596FD15C13B1B07F9AA1D3BEA57789CA031AD85C7A71DD70354EC631238CA3445")]
+    public void Sha2TwoBlockMessageMatchesKnownVectors(EHashSize size, string expected)
+    {
+        // Each size is compared in full against the published digest of the longer message.
+        Assert.Equal(expected, XHasher.GetSha2String(TwoBlockMessage, size));
     }
 
     [Theory]
